In the test app host, the simulated browser's network side is scattered. The chain that sends and keeps the session cookies is written out twice with identical settings, and the scoped HttpClient registration repeats what the host already offers as a browser client. The cookies, the open-request count and the time of the last answer sit among the host's own fields, where the cookie handler reaches in to change them. Gather this so that each piece is stated once and the request bookkeeping lives together. Sign-in, cookies, redirects and the wait before shutdown must behave exactly as today.

The host plays the browser for the client's services, and that role has two parts. One is sending: the session cookies go out with each request, new ones are kept, and redirects are not followed. The other is knowing when the app has gone quiet, so that stopping the backend does not cut off a call. Both parts work today, but neither has a place of its own.

The sending part is spelled out twice. `BrowserHandler` wraps an `AntiforgeryHandler` around a `CookieHandler` over a `SocketsHttpHandler` with `UseCookies = false` and `AllowAutoRedirect = false`, and the `ConfigureHttpClientDefaults` call writes out the same inner pair with the same two settings. The two must agree, because a client from the factory and a client from `Browser` are meant to act in one session. If someone turned redirects on in one place only, the other would quietly behave differently, and a test would fail far from the cause.

There is a smaller repetition in the scoped `HttpClient` registration. It builds a client over `BrowserHandler()` with `Origin` as base address, which is precisely the body of `Browser()`. The comment above it even says that the unnamed client goes to the backend as the browser's would, so calling `Browser()` there says in code what the comment says in words.

The waiting part is spread out rather than repeated. `openRequests` and `lastAnswered` are fields of the host, `DisposeAsync` reads them, and `CookieHandler` changes them through its `host` reference, along with `host.cookies`. To check that the shutdown wait is right, one has to read a loop in one member and a `finally` block in a nested class further down, and notice that they rely on each other.

So I give these things one owner: a private nested class, `BrowserNetwork`, that holds the cookie container, the count and the timestamp. It offers two operations, one that creates a handler over the shared state and one that waits until the requests have died down. `CookieHandler` moves inside it, since nothing else needs to construct it, and takes the network instead of the whole host. The host keeps a single field, `network`, where it had the cookie container.

A lighter way would be a private method on the host that returns the inner chain, called from both places. That removes the duplicate but leaves the handler writing to the host's fields, which is the more awkward half. Making one handler instance and sharing it would go too far the other way: the factory and each browser client get a handler of their own today, and disposing one client would then close the handler under the others. `CreateHandler` therefore returns a new chain on every call, and only the state behind it is shared.

The order of operations in the handler matters, so I keep it. The `Cookie` header is added before the count goes up, the response's cookies are stored before the response is returned, and in the `finally` block the timestamp is written before the count goes down. That last order is what makes the wait sound: the loop reads the count first, so once it sees zero, the time of the answer that brought it to zero is already there. With the two swapped, the loop could see zero together with an old timestamp and stop too early.

Take the wait with numbers. Suppose no request is open, `lastAnswered` is 5000 and the tick count is 5400. The present condition finds a difference of 400, which is below 1000, so it delays another 100 milliseconds and looks again. At 6000 the difference is 1000, which is not below 1000, and the backend is disposed. The new `IsQuiet` is the same condition negated: false at 5400 and true at 6000. With one request still open at 9000 both keep waiting, whatever the timestamp says.

Now a cookie. If an answer carries a `Set-Cookie` of `session=abc; path=/`, the present handler stores it in the host's container, and the next request through either chain carries `session=abc`, because both chains hold the same host. Under the new lines both chains come from the same `network`, so the next request carries the same header. Had I let each handler create its own container, the factory's clients would lose the session obtained elsewhere, which is why the container belongs to the network and not to the handler.

Two tests outside the shared fixture create an `AppHost` with `SignIn = false`, initialise it and dispose it themselves. Each must keep its own cookies and its own count, and it does, because `network` is an instance field built with the host. The starting timestamp is still taken when the host is constructed, so a host that sends nothing waits against that same starting point as before. Nothing public changes its name or signature: `BrowserHandler`, `Browser` and `DisposeAsync` stay as callers know them, and a test that calls `app.Browser()` compiles as it is.

The scoped registration deserves a second look for lifetime. The container runs the factory once per scope and disposes the client it gets back, and that holds equally when the factory calls `Browser()`, since that returns a fresh client on each call. The service type is still inferred as `HttpClient`, so whatever resolves it finds it under the same type.

As behaviour is meant to stay put, I add no new cases here. The sign-in during `InitializeAsync` probably exercises the shared session already, since the login has to carry over to later calls. If one thing were pinned separately, it should be that a cookie received through one client is sent by a client made another way, because that is the property a later rearrangement of these handlers could most easily break.

@@ -25,7 +25,7 @@
     /// <summary>The backend on a free loopback port, as SignalR, the chat SDK and Power BI reach it with their own clients; without the Fluid relay, which no test uses and which would outlive a test run that ends early.</summary>
     private readonly WebApplicationFactory<Program> backend = new WebApplicationFactory<Program>().WithWebHostBuilder(b =>
         b.ConfigureTestServices(s => s.Remove(s.Single(d => d.ImplementationType == typeof(Backend.FluidLocalService)))));
-    private readonly CookieContainer cookies = new();
+    private readonly BrowserNetwork network = new();
 
     public string Origin { get; }
 
@@ -53,7 +53,7 @@
     public Backend.Store Store => backend.Services.GetRequiredService<Backend.Store>();
 
     /// <summary>A request as the browser sends it: the session cookies kept, the BFF's X-CSRF header added.</summary>
-    public HttpMessageHandler BrowserHandler() => new AntiforgeryHandler { InnerHandler = new CookieHandler(this) { InnerHandler = new SocketsHttpHandler { UseCookies = false, AllowAutoRedirect = false } } };
+    public HttpMessageHandler BrowserHandler() => new AntiforgeryHandler { InnerHandler = network.CreateHandler() };
 
     public HttpClient Browser() => new(BrowserHandler()) { BaseAddress = new Uri(Origin) };
 
@@ -64,11 +64,11 @@
         services.AddLogging();
         services.AddSingleton<IJSRuntime, FakeJSRuntime>();
         services.AddSingleton<NavigationManager>(new TestNavigationManager(this));
-        services.ConfigureHttpClientDefaults(b => b.ConfigurePrimaryHttpMessageHandler(() => new CookieHandler(this) { InnerHandler = new SocketsHttpHandler { UseCookies = false, AllowAutoRedirect = false } }));
+        services.ConfigureHttpClientDefaults(b => b.ConfigurePrimaryHttpMessageHandler(() => network.CreateHandler()));
 
         // As 004_ClientWasm/Program.cs registers them; the unnamed HttpClient goes to the backend as the browser's would.
         services.AddWasmPlatformServices(Configuration, Origin);
-        services.AddScoped(sp => new HttpClient(BrowserHandler()) { BaseAddress = new Uri(Origin) });
+        services.AddScoped(_ => Browser());
         services.AddUnifiedClientViewModels();
         services.AddSharedUISharedStateClasses();
 
@@ -93,13 +93,10 @@
         return received.Task.WaitAsync(TimeSpan.FromSeconds(60));
     }
 
-    private int openRequests;
-    private long lastAnswered = Environment.TickCount64;
-
     /// <summary>Stops the backend once the app has had no request open for a second: the app's handlers of the sign-in's messages go on calling it after those are sent, and a call cut off would fail in them and end the test process.</summary>
     public async Task DisposeAsync()
     {
-        while (Volatile.Read(ref openRequests) > 0 || Environment.TickCount64 - Interlocked.Read(ref lastAnswered) < 1000) await Task.Delay(100);
+        await network.WaitUntilQuietAsync();
         await backend.DisposeAsync();
     }
 
@@ -110,24 +107,48 @@
         return dir.FullName;
     }
 
-    private sealed class CookieHandler(AppHost host) : DelegatingHandler
-    {
-        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
-        {
-            var uri = request.RequestUri!;
-            if (host.cookies.GetCookieHeader(uri) is { Length: > 0 } header) request.Headers.Add("Cookie", header);
-            Interlocked.Increment(ref host.openRequests);
-            try
+    /// <summary>The browser's side of the network: the session cookies and the open requests, shared by all the handlers it creates.</summary>
+    private sealed class BrowserNetwork
+    {
+        private readonly CookieContainer cookies = new();
+        private int openRequests;
+        private long lastAnswered = Environment.TickCount64;
+
+        /// <summary>A new handler that sends and keeps the shared cookies and leaves redirects to the caller.</summary>
+        public HttpMessageHandler CreateHandler() => new CookieHandler(this)
+        {
+            InnerHandler = new SocketsHttpHandler { UseCookies = false, AllowAutoRedirect = false },
+        };
+
+        /// <summary>Returns once no request has been open for a second.</summary>
+        public async Task WaitUntilQuietAsync()
+        {
+            while (!IsQuiet()) await Task.Delay(100);
+        }
+
+        /// <summary>Reads the count before the time: the handler writes them the other way round, so a count of zero comes with the last answer's time.</summary>
+        private bool IsQuiet() =>
+            Volatile.Read(ref openRequests) <= 0 && Environment.TickCount64 - Interlocked.Read(ref lastAnswered) >= 1000;
+
+        private sealed class CookieHandler(BrowserNetwork network) : DelegatingHandler
+        {
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
-                var response = await base.SendAsync(request, cancellationToken);
-                if (response.Headers.TryGetValues("Set-Cookie", out var set))
-                    foreach (var cookie in set) host.cookies.SetCookies(uri, cookie);
-                return response;
-            }
-            finally
-            {
-                Interlocked.Exchange(ref host.lastAnswered, Environment.TickCount64);
-                Interlocked.Decrement(ref host.openRequests);
+                var uri = request.RequestUri!;
+                if (network.cookies.GetCookieHeader(uri) is { Length: > 0 } header) request.Headers.Add("Cookie", header);
+                Interlocked.Increment(ref network.openRequests);
+                try
+                {
+                    var response = await base.SendAsync(request, cancellationToken);
+                    if (response.Headers.TryGetValues("Set-Cookie", out var set))
+                        foreach (var cookie in set) network.cookies.SetCookies(uri, cookie);
+                    return response;
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref network.lastAnswered, Environment.TickCount64);
+                    Interlocked.Decrement(ref network.openRequests);
+                }
             }
         }
     }
